The item constructor repeats the same Y/N flag test four times: OnSale, IsDiscounted, HotSelling and NewItem. It also parses Quantity and Order with two copies of the same null, empty and TryParse logic. ToDictionary then writes the four flags back with four separate "Y"/"N" conditionals. Each copy has to be kept in step by hand, so a change to the flag or number rules could reach one field and not the others, or break the read/write round trip. The flag encoding and the whole-number rule should each be defined once. Every result and exception must stay exactly as today.

The constructor reads four yes/no fields with the same expression: the value's ToString, then ToLower, then Equals("y"), then a redundant "? true : false". OnSale, IsDiscounted, HotSelling and NewItem each spell it out in full. ToDictionary does the reverse, writing each of those four booleans with "? "Y" : "N"". Nothing ties the reader to the writer except the comment in ToDictionary saying the flags are written so the constructor's lowercase "y" test reads them back. That contract is spread over eight lines in two methods.

Quantity and Order have the same problem. Each one sets the property to 0, pulls the raw object out of the dictionary, checks it is neither null nor empty after ToString, and then calls Int32.TryParse straight into the backing field (mQuantity or mOrder). The Order comment even says it "follows the same rules as Quantity". That sentence exists only because the rules are written twice.

I want one private static reader for flags, one writer for flags, and one reader for whole numbers, and I want every site to go through them. The flag reader takes the raw object and returns the result of ToString().ToLower().Equals("y"). The flag writer returns "Y" or "N". The whole-number reader starts from 0, parses only when the value is non-null and non-empty, and returns what TryParse left behind.

I considered tidying the six price blocks or the ten Extra_n blocks first, since they are the bulkiest repetition. I am leaving them for now. Their rules differ in small ways: prices parse floats with the invariant culture, Price5 and Price6 only reset when their key is present, and the extras fall back to string.Empty. Folding them in would mix several rules into one pass. Flags and whole numbers are a clean pair with one rule each, and the flags also cover the write side, which is where drift would actually break round-tripping.

Behaviour must not move, so I checked the exception paths one by one. For the flags, the dictionary indexer still runs at the call site. A missing OnSale or HotSelling key still throws KeyNotFoundException before the helper is reached. A present key with a null value still reaches the helper's ToString and throws NullReferenceException, as it does now. I keep the parameterless ToLower rather than switching to an ordinal or invariant comparison, because that would be a quiet behaviour change under some device cultures, and this is a refactor.

For the whole numbers, the indexer again runs at the call site, so a missing Quantity or Order key still throws KeyNotFoundException. Inside the helper, null or empty gives 0, and a failed parse also gives 0 because TryParse writes 0 to its out argument on failure. That matches the current result exactly. The one mechanical difference is that the value now reaches mQuantity and mOrder through the Quantity and Order setters, not by writing straight into the fields. Those setters are plain assignments, so nothing observable changes. The existing comment says "TryParse writes straight into mQuantity, so the Quantity setter is bypassed", which will no longer be true, so I fold its useful part ("12" gives 12, "12.5" gives 0) into the Quantity comment and drop the bypass remark.

The Order comments keep all three of their points: it follows the same rules as Quantity, it sorts ascending, and nothing prevents duplicate Order values. I merge them into one comment above the single assignment, because the inner block they sat in goes away. The comment above IsOnDiscount still holds as written: the test is case-insensitive and reads only the IsDiscounted flag. The Discount and DiscountValue lines between those flag reads stay untouched.

In ToDictionary, the OnSale line and the three flag lines around DiscountValue switch to the writer. The emitted strings are still exactly "Y" and "N", so any saved JSON from ToJsonString looks the same and nothing that stores it is affected. I rewrite the comment above the OnSale line to say the writer produces the form the constructor's reader accepts, since "the constructor's lowercase y test" would now point at a helper rather than inline code.

Two examples under the current lines and the new ones. A dictionary with OnSale "Y", Quantity "3", HotSelling "yes" and Order "12.5" today gives IsOnSale true, Quantity 3, IsHotSelling false (because "yes" is not "y") and Order 0 (because "12.5" fails the integer parse). The new lines give the same four values: the flag reader lowercases "Y" to "y" and matches, rejects "yes", and the number reader returns 3 and 0. Writing that item back with ToDictionary today emits OnSale "Y" and HotSelling "N", and the writer emits the same. A second example: Quantity set to null. Today that skips the parse and leaves Quantity at 0. With the new reader it returns 0 without calling ToString on null, so nothing throws.

The program already relies on this constructor. The settings tests build an item and expect IsOnSale true and Quantity 3, and they expect a plain Exception when ItemId is missing. The Id and Name checks sit above everything I am touching, so that exception is still raised first. ItemCollection constructs items from raw dictionaries and compares them by Id and Name. It never sees how flags or numbers are parsed, so it needs nothing.

A test should pin down the round trip: build an item with each flag true and with each false, call ToDictionary, feed the result back to the constructor, and check all four flags survive. It should also check that lowercase "y" is accepted and that "yes", "true" and "" all read as false. For the numbers, a test should cover "12", "12.5", "" and null for both Quantity and Order, expecting 12, 0, 0 and 0. A last case should confirm that a null OnSale value still throws, so nobody later softens the helper into a null-tolerant read without meaning to.

The helpers go just before ToDictionary, with doc comments in the file's existing style, so the reader and the writer sit side by side and the constructor and ToDictionary both point at them.

@@ -541,19 +541,12 @@
 
             // Only "y" in any case counts as on sale. "N", "yes", "true" and an empty string all
             // give false.
-            IsOnSale = itemDataDictionary["OnSale"].ToString().ToLower().Equals("y") ? true : false;
-
-            // Quantity defaults to 0 when the value is null or empty. A value that fails to parse
-            // also leaves 0, because TryParse writes 0 to the field on failure.
-            Quantity = 0;
-
-            object itemQuantity = itemDataDictionary["Quantity"];
-            if (itemQuantity != null && !string.IsNullOrEmpty(itemQuantity.ToString()))
-            {
-                // TryParse writes straight into mQuantity, so the Quantity setter is bypassed. The
-                // value must be an integer string: "12" gives 12, but "12.5" fails and gives 0.
-                Int32.TryParse(itemQuantity.ToString(), out mQuantity);
-            }
+            IsOnSale = ReadFlag(itemDataDictionary["OnSale"]);
+
+            // Quantity defaults to 0 when the value is null or empty, and a value that fails to
+            // parse also gives 0. The value must be an integer string: "12" gives 12, but "12.5"
+            // gives 0.
+            Quantity = ReadInt(itemDataDictionary["Quantity"]);
 
             // priceValue is reused for all six price slots and is overwritten before each read.
             object priceValue = 0;
@@ -687,27 +680,21 @@
             }
 
             // Order follows the same rules as Quantity: it defaults to 0, and a failed integer
-            // parse also gives 0.
-            Order = 0;
-            object orderValue = itemDataDictionary["Order"];
-            if (orderValue != null && !string.IsNullOrEmpty(orderValue.ToString()))
-            {
-                // Order sorts ascending, so 1 comes before 2. Nothing here prevents two items from
-                // having the same Order.
-                Int32.TryParse(orderValue.ToString(), out mOrder);
-            }
+            // parse also gives 0. Order sorts ascending, so 1 comes before 2. Nothing here
+            // prevents two items from having the same Order.
+            Order = ReadInt(itemDataDictionary["Order"]);
 
             // The "y" test is case-insensitive, the same as for OnSale. IsOnDiscount is read from
             // the IsDiscounted flag alone and does not look at any price.
-            IsOnDiscount = itemDataDictionary["IsDiscounted"].ToString().ToLower().Equals("y") ? true : false;
+            IsOnDiscount = ReadFlag(itemDataDictionary["IsDiscounted"]);
 
             // DiscountValue is stored as given, for example "50%". A string value of "null" stays
             // as the literal text "null", which ToDictionary also writes for empty discounts.
             Discount = itemDataDictionary["DiscountValue"].ToString();
 
-            IsHotSelling = itemDataDictionary["HotSelling"].ToString().ToLower().Equals("y") ? true : false;
-
-            IsNewItem = itemDataDictionary["NewItem"].ToString().ToLower().Equals("y") ? true : false;
+            IsHotSelling = ReadFlag(itemDataDictionary["HotSelling"]);
+
+            IsNewItem = ReadFlag(itemDataDictionary["NewItem"]);
 
             // Unlike the core fields, the Extra_n keys are optional. A missing key gives
             // string.Empty, but a key present with a null value throws on ToString.
@@ -803,6 +790,38 @@
         }
 
 		/// <summary>
+		/// Reads a Y/N flag from item data. Only "y" in any case counts as set.
+		/// </summary>
+		private static bool ReadFlag(object flagValue)
+		{
+			// A null value throws on ToString, since the flag keys are required.
+			return flagValue.ToString().ToLower().Equals("y");
+		}
+
+		/// <summary>
+		/// Writes a flag in the "Y"/"N" form that ReadFlag reads back.
+		/// </summary>
+		private static string WriteFlag(bool flag)
+		{
+			return flag ? "Y" : "N";
+		}
+
+		/// <summary>
+		/// Reads a whole-number field such as Quantity or Order from item data.
+		/// </summary>
+		private static int ReadInt(object intValue)
+		{
+			// Null or empty gives 0. A value that is not an integer string, such as "12.5",
+			// also gives 0, because TryParse writes 0 on failure.
+			int result = 0;
+			if (intValue != null && !string.IsNullOrEmpty(intValue.ToString()))
+			{
+				Int32.TryParse(intValue.ToString(), out result);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns a dictionary given the item object values.
 		/// </summary>
 		/// <returns>Dictionary of item data type</returns>
@@ -815,9 +834,9 @@
 			itemDict.Add("ItemId", Id);
 			itemDict.Add("Category", Category);
 			itemDict.Add("ItemName", Name);
-			// Flags are written as "Y" or "N" so that the constructor's lowercase "y" test reads
-			// them back unchanged.
-			itemDict.Add("OnSale", IsOnSale ? "Y" : "N");
+			// Flags are written as "Y" or "N" by WriteFlag so that ReadFlag, which the constructor
+			// uses, reads them back unchanged.
+			itemDict.Add("OnSale", WriteFlag(IsOnSale));
 			itemDict.Add("Quantity", Quantity);
 
 			Dictionary<string, object> priceDict = new Dictionary<string, object>();
@@ -846,12 +865,12 @@
 			
 
 			itemDict.Add("Order", Order);
-			itemDict.Add("IsDiscounted", IsOnDiscount ? "Y" : "N");
+			itemDict.Add("IsDiscounted", WriteFlag(IsOnDiscount));
 			// A null or empty Discount is written as the string "null". On reading back, Discount
 			// becomes "null" rather than null or "".
 			itemDict.Add("DiscountValue", string.IsNullOrEmpty(Discount) ? "null" : Discount);
-			itemDict.Add("HotSelling", IsHotSelling ? "Y" : "N");
-			itemDict.Add("NewItem", IsNewItem ? "Y" : "N");
+			itemDict.Add("HotSelling", WriteFlag(IsHotSelling));
+			itemDict.Add("NewItem", WriteFlag(IsNewItem));
 
             // An empty or null Extra_n is written as "null" and is read back as the string "null",
             // not string.Empty.
